A full-text indexing run over the sales register always covers the whole table. When one stops partway, the caller gets only a false result: nothing says how much was already saved, and the only choice is to start again from the first record, probably sending saved rows to the index a second time.

We want a run to be able to begin after a given record ID, and a caller to be able to find out up to which ID rows were saved, including after a failure. Runs started the way they are today must still index the whole table.

The count in TotalCount is taken over all of CRM_SalesRegister, and GetList pages through the same table with no lower bound. The class therefore has exactly one mode, which is everything from the lowest ID upward. That suits a first fill, but it is awkward when a fill is interrupted.

Interruption is a case the code already expects. DataHandle wraps its work in a try, logs the exception message and returns false. By then ProcessData may have called Save2DB several times, because it flushes each time dataTemp reaches maxBatchRow rows. So false can mean that nothing was written or that most of the table was, and the caller cannot tell which.

A start point alone would be only half an answer, because the caller would have to guess its value. A saved position alone would be equally useless without a way to begin from it. I therefore want both: an optional start ID given at construction, and a readable LastSavedId that the next run can take as its start.

The position has to be the ID, because GetList orders by it. The present select list carries TypeID but not ID, so nothing in the fetched rows says where the run stands. I add ID to that list. FillFullSearchContent is handed the row as well, and as far as I know it picks columns by name, so one more column should not disturb it. GetFullSearchSql keeps its own text, and only its comment about sharing the GetList columns needs to mention the exception.

I considered counting finished pages and resuming at a page number. That is weaker, because saves follow maxBatchRow and not the page size, so a page can be read while some of its rows still sit unsaved in dataTemp. Page numbers also shift when earlier rows are deleted between two runs. An ID keeps its meaning in both situations.

The start condition has to stand in both selects of GetList. Take contiguous IDs 1 to 1500, a page size of 200 and a start of 1000. Page 1 skips nothing and returns 1001 to 1200. For page 2 the inner select must yield 1001 to 1200 so that the outer one returns 1201 to 1400. With the condition only on the outside, the inner select would yield 1 to 200, none of which the outer condition admits anyway, and page 2 would return 1001 to 1200 again. TotalCount needs the same condition, giving 500 here instead of 1500, so that the count matches what the pages can return.

LastSavedId may only move once Save2DB has returned. I keep the ID of the row last added to dataTemp separately, and a small SaveBatch method accepts the changes, saves, and then copies that ID over. Both the threshold flush and the final flush go through it, so neither can forget the step. Since rows arrive in ascending ID order, one number is enough to describe everything that was saved.

Consider the same 1500 rows with maxBatchRow at 500, Save2DB emptying dataTemp as it probably does, and an exception while the row with ID 1100 is being prepared. Today the rows up to 1000 are saved, DataHandle returns false, and a fresh run reads from ID 1 again. With the new code DataHandle still returns false, but LastSavedId is 1000, not 1099, because rows 1001 to 1099 were only waiting in memory. A new instance constructed with 1000 then reads 1001 to 1500.

The start is nullable instead of defaulting to zero. Null adds no condition and no parameter, so the existing one-argument constructor, which the initial fill uses, still counts and reads the entire table whatever values its IDs have. DataHandle sets both positions to the start value before doing anything else. If a resumed run fails before its first save, LastSavedId is still the start that was passed in, and the caller can simply use it again. If a whole-table run fails that early, it is null, which again means the whole table. A start above the highest ID gives a count of zero, and the final flush leaves the position where it was.

A continuation should use a new instance. After a failure dataTemp can still hold unsaved rows, and a second DataHandle call on the same object would probably carry them along. I say so in the constructor comment and leave that behaviour alone.

Two assumptions need checking outside this code. ID must be numeric, since every row's ID now goes through ToInt64, in ordinary runs too. Save2DB must also let its errors escape, because if it swallows them LastSavedId would move past rows that never arrived. If it can write part of a batch before failing, resuming would repeat that part, which is still far less than repeating the whole table.

Tests should pin down that the one-argument constructor indexes every row and ends with LastSavedId at the highest ID. They should also cover a start in the middle of the table with more than one page left, checking that each later row appears exactly once and the start row itself does not. A save that fails on the second batch should leave LastSavedId at the last ID of the first, and resuming from there should finish the rest. An empty table should return true with LastSavedId null.

@@ -2,8 +2,9 @@
  * Turns every CRM_SalesRegister row into a full-text index row. DataHandle counts the table,
  * fetches it in ascending ID pages through GetList and passes each row to ProcessData. ProcessData
  * fills the inherited dataTemp and calls Save2DB whenever maxBatchRow rows have built up. A last
- * Save2DB after the final page writes the rest, and GetFullSearchSql returns the same columns for
- * one TypeID.
+ * Save2DB after the final page writes the rest, and GetFullSearchSql returns the same columns,
+ * less the ID, for one TypeID. A run can begin after a given ID, and LastSavedId tells how far it
+ * got, so a run that stopped early can be carried on by a later one.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,43 @@
         {
 
         }
+
+        /// <summary>
+        /// Indexes only the rows whose ID is above startAfterId; null means the whole table. To
+        /// carry on a run that stopped early, pass its LastSavedId to a new instance.
+        /// </summary>
+        public SalesRegisterDAL(string con, long? startAfterId)
+            : base(con)
+        {
+            this.startAfterId = startAfterId;
+        }
+
+        private readonly long? startAfterId;
+
+        // ID of the row most recently added to dataTemp, saved or not.
+        private long? lastReadId;
+
+        /// <summary>
+        /// Highest ID saved by the latest DataHandle call, also when that call returned false.
+        /// Until a row is saved it is the start ID, or null for a run over the whole table.
+        /// </summary>
+        public long? LastSavedId { get; private set; }
+
+        private void AddStartParameter(System.Data.Common.DbCommand command)
+        {
+            if (startAfterId.HasValue)
+                db.AddInParameter(command, "@StartAfterId", DbType.Int64, startAfterId.Value);
+        }
+
         private int TotalCount()
         {
-            using (System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_SalesRegister"))
-            {
+            string sql = "SELECT count(0) FROM dbo.CRM_SalesRegister";
+            if (startAfterId.HasValue)
+                sql += " where ID > @StartAfterId";
+
+            using (System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(sql))
+            {
+                AddStartParameter(dbCommand);
                 return System.Convert.ToInt32(db.ExecuteScalar(dbCommand));
             }
         }
@@ -38,21 +72,25 @@
         private DataTable GetList(int pageIndex, int pageSize)
         {
             // Page 2 with a page size of 200 excludes the 200 lowest IDs and returns the next 200
-            // in ID order.
+            // in ID order. With a start ID, both selects must look only at the rows above it, or
+            // the skipped IDs would not be those of the earlier pages.
             string sql = string.Format(@"
                 select 
 	                top {0}
-	                TypeID,Subject,CreateDate,ModifyDate,Description,creatortypeid
+	                ID,TypeID,Subject,CreateDate,ModifyDate,Description,creatortypeid
                 from 
 	                CRM_SalesRegister
                 where
 	                ID not in(
-		                select top {1} ID from CRM_SalesRegister order by id asc
-	                ) order by id asc 
-            ", pageSize, (pageIndex - 1) * pageSize);
+		                select top {1} ID from CRM_SalesRegister{2} order by id asc
+	                ){3} order by id asc 
+            ", pageSize, (pageIndex - 1) * pageSize,
+                startAfterId.HasValue ? " where ID > @StartAfterId" : "",
+                startAfterId.HasValue ? " and ID > @StartAfterId" : "");
 
             using (System.Data.Common.DbCommand dbCmd = db.GetSqlStringCommand(sql))
             {
+                AddStartParameter(dbCmd);
 
                 DataSet result = db.ExecuteDataSet(dbCmd);
                 return result.Tables[0];
@@ -74,15 +112,26 @@
             dr["CreatorTypeId"] = row["creatortypeid"];
             dataTemp.Rows.Add(dr);
 
+            lastReadId = System.Convert.ToInt64(row["ID"]);
+
             if (dataTemp.Rows.Count >= maxBatchRow)
             {
-                dataTemp.AcceptChanges();
-                Save2DB();
-            }
+                SaveBatch();
+            }
+        }
+
+        private void SaveBatch()
+        {
+            dataTemp.AcceptChanges();
+            Save2DB();
+            // Rows arrive in ascending ID order, so everything up to lastReadId is saved now.
+            LastSavedId = lastReadId;
         }
 
         public override bool DataHandle()
         {
+            lastReadId = startAfterId;
+            LastSavedId = startAfterId;
             try
             {
                 int count = TotalCount();
@@ -103,14 +152,13 @@
                 }
                 // This writes what remains after the last threshold flush, and it runs even when
                 // no rows were read.
-                dataTemp.AcceptChanges();
-                Save2DB();
+                SaveBatch();
                 return true;
             }
             catch (Exception ex)
             {
                 // Only the message is logged, and failure is reported with false instead of
-                // rethrowing.
+                // rethrowing. LastSavedId keeps the point from which a new run can carry on.
                 Log.Error("填充交易记录数据出错："+ex.Message);
                 return false;
             }
@@ -138,8 +186,8 @@
         /// </summary>
         public static String GetFullSearchSql()
         {
-            // This selects by @TypeID with the GetList columns, so FillFullSearchContent works on
-            // the result.
+            // This selects by @TypeID with the GetList columns other than ID, so
+            // FillFullSearchContent works on the result.
             return @"                  
                 select 
 	                TypeID,Subject,CreateDate,ModifyDate,Description,creatortypeid
